While a borderless window is being resized by dragging its border, there is no way to back out. Escape does nothing, and letting go of the button keeps whatever size the window has reached, so a mistaken drag has to be undone by hand. Pressing Escape during such a resize should put the window back to the position and size it had when the drag began and end the resize, even though the button is still down. Outside a resize Escape must behave as before, and a normal release must still keep the new size.

The resizing helper records the window's starting rectangle when a border is pressed: mLeft and mTop come from the window, mRight and mBottom add the actual width and height. Every later move starts from those four values, shifts the edges being dragged, and writes the result straight to the window. So the information needed to undo a drag is already held for its whole duration. What is missing is anything that uses it for that purpose, because the only inputs the helper subscribes to are mouse move, mouse down and mouse up.

The header comment at the top describes mouse dragging with Escape cancel as one of the behaviours here, which makes the border resize the odd one out. A user who learns that Escape abandons one drag will expect it to abandon this one. The windows that attach this helper do so with nothing more than the window itself as an argument, so I want the behaviour to arrive without a new constructor parameter. Those constructions keep compiling and simply gain the cancel.

Take a window with Left 100 and an actual width of 400, grabbed by its left edge and pulled 30 units to the right. The present code sets Left to 130 and Width to 370. Pressing Escape at that point reaches nothing in this class, and releasing the button leaves 130 and 370 in place. With the new code Escape writes Left 100 and Width 400 back, and the later release finds no resize in progress and changes nothing.

A harsher case is the same edge pulled 450 units to the right. The left edge becomes 550, the right edge is still 500, the difference is -50, and the minimum turns it into a Width of 1. That is a sliver of a window that is awkward to grab again, and exactly the moment when someone wants to back out. Escape gives 100 and 400 here too, because the restore uses the stored starting edges and not the last step.

For the key itself I use KeyNotify, listening as the current operation, instead of a KeyDown handler on the window. A handler on the window only helps if keyboard focus is inside it, and a small borderless window being resized need not have focus. The callback returns true for Escape and false for every other key, so other keys pass through. Returning true probably also keeps that Escape from reaching something else, such as a close command; that depends on KeyNotify and is worth checking by hand.

Listening has to last exactly as long as the resize, and that is where most of the care goes. At present the resize is ended in two places that each release capture and clear miCaptured: the mouse-up handler, and the branch in the move handler that notices the button is no longer pressed. Adding a third copy for Escape, each with its own call to stop listening, invites one of them to be forgotten. A single method that ends the resize, and does nothing if none is running, serves them all.

There is also a third ending that the present code never marks. If capture is taken away from the window, the move handler's double check stops the resizing, but miCaptured stays true until a mouse-up happens to arrive. That is harmless while the flag only guards moves. Once a key listener is tied to it, a stale resize would swallow a later Escape and throw the window back to an old rectangle. So I subscribe to LostMouseCapture and end the resize there, keeping the size reached, since that is what losing capture leaves behind today.

That event bubbles, so the window also hears when one of its children loses capture, possibly at the very moment the window takes it over. I therefore react only when the original source is the window itself. When capture has gone to another element, calling Mouse.Capture(null) would take it away from its new holder, so the shared method releases capture only if the window still has it. It clears miCaptured before releasing, which makes the resulting LostMouseCapture a harmless second call.

The press itself ignores the result of CaptureMouse and sets miCaptured regardless. With a listener involved that result matters: if capture is refused, no move will resize anything, so there is nothing to cancel. I keep setting the flag before asking for capture, as now, then begin listening only on success and clear the flag otherwise.

Restoring should not happen when nothing has changed. If someone presses the border and hits Escape without moving, writing Width and Height would put explicit numbers on a window that may be sized by its content. A flag, reset on each press and set when a step is applied, avoids that. After a real step I restore the measured rectangle and do not try to bring back the earlier Width property, because that property may be unset and would then say nothing about the size to return to.

The order inside the cancel matters as well. The resize ends first and the bounds are written afterwards, because moving the window under a still pointer may raise further mouse moves, and those must not be treated as another step. The writing of the four bounds, including the minimum size of 1, goes into one small method shared by the drag and the cancel, so both follow the same rule. The user can keep holding the button after Escape without effect, since only a new press starts a resize.

Tests should pin down that Escape after one or several steps returns the window to its starting bounds, for a left or top edge as well as a right or bottom one, since the former also move the window. They should check that moving on with the button held changes nothing, that a plain release keeps the new size, and that Escape after a release or a lost capture is no longer consumed. Pressing and cancelling without movement should leave Width and Height untouched. Closing the window in mid-drag probably ends through capture loss, and I would confirm that by hand.

@@ -1,8 +1,9 @@
 /*
  * Reusable WPF helpers that attach behaviour to windows and elements: mouse dragging with Escape
  * cancel, an accelerating repeat timer, keeping a window inside its owner while it is moved,
- * border resizing for borderless windows, hiding from the taskbar, one-pick-per-group option
- * enforcement, and remembering window bounds. Each helper hooks itself up in its constructor,
+ * border resizing for borderless windows, also with Escape cancel, hiding from the taskbar,
+ * one-pick-per-group option enforcement, and remembering window bounds. Each helper hooks itself
+ * up in its constructor,
  * through event subscriptions, a dispatcher timer or a Win32 message hook. Most are never
  * referenced again by the caller and stay alive through those subscriptions. The drag base class
  * drives subclasses only through Action, in the order Start, any number of Move, then exactly one
@@ -270,6 +271,7 @@
     }
     /// <summary>
     /// Grants resizing from border for windows with no native sizing border, e.g. SsWindow.
+    /// <para/>Pressing Escape during a resize puts the window back to where it started.
     /// </summary>
     public class Resizer8Way
     {
@@ -285,6 +287,10 @@
         bool // To maintain sanity, must keep miCaptured in sync with IsMouseCapture
             miCaptured = false;
         Window mWin;
+        /// <summary>
+        /// True once the current resize has changed the window, i.e. there is something to restore.
+        /// </summary>
+        bool miResized = false;
         Point mAnchor;
         double mLeft/*before*/, mTop, mRight, mBottom;
         /// <summary>
@@ -298,6 +304,7 @@
             (mWin = w).MouseMove += OnMouseMove;
             w.MouseDown += OnMouseDown;     // Grants capture (also drags): action trigger
             w.MouseUp += OnMouseUp;         // Releases capture (also drags): action release
+            w.LostMouseCapture += OnLostMouseCapture; // Capture taken elsewhere: action ends
         }
         void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -317,30 +324,72 @@
                 mAnchor = UI.GetMousePos();
                 mRight = (mLeft = mWin.Left) + mWin.ActualWidth;
                 mBottom = (mTop = mWin.Top) + mWin.ActualHeight;
+                miResized = false;
                 miCaptured = true;
-                mWin.CaptureMouse();
+                // Without capture no resize takes place, so there is no Escape to wait for.
+                if (mWin.CaptureMouse())
+                    KeyNotify.Listen(KeyNotify.EClient.CurrentOperation, KeyWatch);
+                else
+                    miCaptured = false;
                 e.Handled = true;
             }
         }
         void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (miCaptured)
-            {
+            EndResize();
+        }
+        void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; a child losing its capture does not concern the resize.
+            if (e.OriginalSource == mWin)
+                EndResize();
+        }
+        /// <summary>
+        /// Ends the resize, if any, leaving the window at its current bounds.
+        /// </summary>
+        void EndResize()
+        {
+            if (!miCaptured)
+                return;
+            // Cleared first, because releasing capture raises LostMouseCapture and returns here.
+            miCaptured = false;
+            KeyNotify.StopListening(KeyWatch);
+            // Capture that already went to another element is left with it.
+            if (mWin.IsMouseCaptured)
                 Mouse.Capture(null);
-                miCaptured = false;
-            }
+        }
+        /// <summary>
+        /// Escape cancels the resize and is consumed; any other key is left alone.
+        /// </summary>
+        bool KeyWatch(Key key)
+        {
+            if (key != Key.Escape)
+                return false;
+            // Ended before restoring, so mouse moves caused by the restore do not resize again.
+            EndResize();
+            if (miResized)
+                SetBounds(mLeft, mTop, mRight, mBottom);
+            return true;
+        }
+        void SetBounds(double left, double top, double right, double bottom)
+        {
+            mWin.Left = left;
+            mWin.Top = top;
+            // Size is kept at least 1 so a drag past the opposite edge cannot give a zero or
+            // negative size.
+            mWin.Width = Math.Max(right - left, 1);
+            mWin.Height = Math.Max(bottom - top, 1);
         }
         void OnMouseMove(object sender, MouseEventArgs e)
         {
             // Both checks are needed: miCaptured separates a resize from capture taken for other
-            // reasons, and IsMouseCaptured drops a resize whose capture was lost.
+            // reasons, and IsMouseCaptured allows resizing only while the window holds the mouse.
             if (mWin.IsMouseCaptured && miCaptured)
             {
                 // Button released without a MouseUp reaching the window; resizing stops here.
                 if (e.MouseDevice?.LeftButton != MouseButtonState.Pressed)
                 {
-                    Mouse.Capture(null);
-                    miCaptured = false;
+                    EndResize();
                     return;
                 }
                 double dxLeft = mLeft, dyTop = mTop, dxRight = mRight, dyBottom = mBottom;
@@ -361,12 +410,8 @@
                     case 2: dxRight += delta.X; break;
                     default: break;
                 }
-                mWin.Left = dxLeft;
-                mWin.Top = dyTop;
-                // Size is kept at least 1 so a drag past the opposite edge cannot give a zero or
-                // negative size.
-                mWin.Width = Math.Max(dxRight - dxLeft, 1);
-                mWin.Height = Math.Max(dyBottom - dyTop, 1);
+                miResized = true;
+                SetBounds(dxLeft, dyTop, dxRight, dyBottom);
             }
             else
             {
